Stock transfer paging can pair a document with the wrong lines. Pages are sorted by date and document number only, yet the same number can exist under both flag 70 and flag 72. When such a pair falls on a page boundary, the header query and the detail query may each choose a different one of the two. A transfer can then go over without its lines, or be sent twice or skipped between pages. Headers and lines must always cover the same documents, and every document must land on exactly one page. Where date and number are equal, flag 70 should come before 72.

LoadPage selects a page of documents twice. The header query takes full rows from ic_trans with a limit and an offset, and the detail query joins against a subselect that is meant to pick the same documents with the same limit and offset. Both sort by doc_date and doc_no and nothing else. For the two results to belong together, that sort has to give one definite sequence every time it runs, and it does not.

The gap is in what identifies a document here. Both selects accept trans_flag 70 and 72, and the detail join matches on doc_no and trans_flag together, so the code already treats the pair as the key. Two documents with the same date and number but different flags are therefore legitimate and distinct, yet they tie under the current sort. A database may return tied rows in any order, and it may choose differently for two statements, particularly when one reads whole rows and the other only two columns. If the tie sits inside a page this is harmless; if the limit cuts through it, the two queries can disagree.

Take three documents on one date: A1 under 70, A2 under 70 and A2 under 72, with a page size of two for the sake of the example. With limit 2 offset 0 under the present lines, the header query can return A1/70 and A2/70 while the subselect settles on A1/70 and A2/72. The detail rows that come back then include those of A2/72 and none for A2/70, so the header on this page has no lines of its own. With offset 2, the header query is equally free to return A2/70 again, in which case A2/72 never appears as a header at all. With trans_flag as the third sort key the sequence is A1/70, A2/70, A2/72 for every statement: the first page is always the first two and the second page is always A2/72, for headers and lines alike.

The smallest remedy would be to append trans_flag to both order by clauses in place. I prefer to build the page selection once and use it in both queries. The correctness of this method rests on two long strings being equivalent, and keeping them as separate copies invites the next adjustment to reach only one of them. A private method that returns everything from the from clause to the offset leaves each caller with just its own select list. The local whereDocT moves there too, since nothing else in these two statements needs it.

Another option is to read the headers first and then ask for details by the document keys found. That removes the dependency on order between those two queries, but it costs a second round trip, breaks up the batch, and still leaves documents free to repeat or vanish between pages. A complete sort key addresses both problems.

The conditions themselves stay as they are: the same flags, last_status, date range, optional form_code_5 restriction and transfer filter. The number of matching documents therefore does not change, and DocCountQuery needs nothing, because order has no bearing on a count. The visible difference is that 70 comes before 72 when date and number are equal. The command that registers this process only constructs it without arguments and adds it to a list, so it is unaffected.

Two assumptions deserve a check. I take doc_no with trans_flag to be unique in ic_trans, which the join implies but does not prove; a duplicate of both would still tie. Journal rows are probably paged by a query built elsewhere, and its sort order still has to be confirmed. If it stops at date and number, a journal can still miss its document at a boundary, just as it can today, and that belongs in the code that builds it.

A test should place a 70/72 pair with one number and one date across a page boundary, load both pages, and check that each document appears exactly once with its own lines, 70 first. A second case with the pair inside one page, and a run with DocTFilter on, would pin down that the selection itself is unchanged.

@@ -4,7 +4,8 @@
  * LoadPage batches three parts (headers, details and journal) and reads them back by position. It
  * then builds an InventoryTransaction per header with its matching detail rows and journal. The
  * header page, the detail join and the count query share the same conditions, including the
- * optional DocTFilter restriction, so paging and totals agree.
+ * optional DocTFilter restriction, so paging and totals agree. Pages are ordered by doc_date,
+ * doc_no and trans_flag, because the same doc_no can occur under both flags.
  */
 namespace NorreRel.DataTransfer.Products
 {
@@ -28,27 +29,18 @@
 
         public override void LoadPage(int page)
         {
-            // When DocTFilter is set, only documents whose format has form_code_5 equal to T in
-            // either case are taken; DocCountQuery rebuilds the same clause.
-            string whereDocT = DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "";
+            // The header query and the detail join must pick the same documents, so both use this.
+            string pageClause = this.DocPageClause(page);
 
             // ดึงเอกสาร มี join จำกัด page ข้อแรก
-            string whereFilter = " join (  select doc_no, trans_flag from ic_trans " +
-                                 " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
-                                 " where ic_trans.trans_flag in (70, 72) and last_status = 0  " +
-                                 " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
-                                 whereDocT + this.addTransferFilterCommand(false) + " order by doc_date, doc_no limit " + base.recordPerPage + " offset " + this.offsetPage(page) + " ) " +
+            string whereFilter = " join (  select doc_no, trans_flag " + pageClause + " ) " +
                                  " as ic_trans on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
 
             StringBuilder _queryList = new StringBuilder();
             _queryList.Append(_myGlobal._xmlHeader + "<node>");
 
             // ดึงเอกสาร ของวันที่นั้น
-            string queryIcTrans = "select ic_trans.* from ic_trans " +
-                                 " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
-                                 " where ic_trans.trans_flag in (70,72) and last_status = 0  " +
-                                 " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
-                                 whereDocT + this.addTransferFilterCommand(false) + " order by ic_trans.doc_date, ic_trans.doc_no limit " + base.recordPerPage + " offset " + this.offsetPage(page);
+            string queryIcTrans = "select ic_trans.* " + pageClause;
 
             // Headers are appended first, so they are resultData[0]; details follow as
             // resultData[1], and the journal query comes after them.
@@ -117,6 +109,24 @@
         }
         
 
+        // Builds the joins, conditions, order and limit that pick one page of documents.
+        private string DocPageClause(int page)
+        {
+            // When DocTFilter is set, only documents whose format has form_code_5 equal to T in
+            // either case are taken; DocCountQuery rebuilds the same clause.
+            string whereDocT = DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "";
+
+            // A doc_no can occur under both 70 and 72 on the same date. Without trans_flag in the
+            // order such a pair is a tie, and each query could cut the page at a different document.
+            return " from ic_trans " +
+                   " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
+                   " where ic_trans.trans_flag in (70, 72) and last_status = 0 " +
+                   " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
+                   whereDocT + this.addTransferFilterCommand(false) +
+                   " order by ic_trans.doc_date, ic_trans.doc_no, ic_trans.trans_flag " +
+                   " limit " + base.recordPerPage + " offset " + this.offsetPage(page);
+        }
+
         protected override string DocCountQuery()
         {
             string whereDocT = DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "";
